The transactions layer can list the documents a user has sent (by date range), but not the ones addressed to them. Tasks carry a TO_USER and a Pending status, yet only AuthorizeTaskForUser looks at them, and only for a single workflow. An inbox screen needs two more things from this layer. One is the documents where the user received tasks within a date range, optionally only those still pending. The other is a count of the user's open tasks for a badge. The sent list must keep returning exactly what it returns today.

Today the only per-user listing is GetSentWorkflowDocuments. It joins transactions to documents through sTrans and keeps the rows where T.FROM_USER is the user and TRANS_DATE falls in a window. The window starts at to_date(:F) and ends before to_date(:T) + 1. DISTINCT D.* then returns each document once.

Most of the rest is keyed by the workflow GUID through sDoc or WORKFLOW_ID. The class comment says a task is a transaction with TO_USER set and status Pending. AuthorizeTaskForUser is the only reader of TO_USER, and it answers a yes/no question about one GUID. So a caller cannot ask "what has been sent to me" or "how many tasks are waiting for me" without writing its own SQL.

I want the received list to behave like the sent list, so a screen can show the two side by side. It takes the same dd-MM-yyyy strings and the same inclusive end day, filters on T.TO_USER instead of T.FROM_USER, and uses the same DISTINCT D.* ordered by D.ID. It also needs a pendingOnly switch.

For that switch I reuse the idiom already in AuthorizeTaskForUser: "(NOT :P OR T.STATUS = 0)". When the flag is false, NOT :P is true and status is not checked. When it is true, only rows at 0 (Pending) pass. GetWorkflowSendBackDocuments already passes a Boolean as a SQL parameter in the same way, so the helper handles booleans.

Copying the date window text a second time would let the two lists drift apart. I could fold the sent and received queries into one method with a direction flag, but that changes the signature callers already use. Instead I pull the window into a private constant, sWindow, next to sDoc and sTrans. It needs the F and T parameters and is padded with spaces so it can follow one condition and precede the next. GetSentWorkflowDocuments then builds the same SQL as before: "WHERE T.FROM_USER = :U" followed by the window and then "ORDER BY D.ID", with the same three parameters. Its results and order do not change. I move the end-bound explanation from that method's comment onto the constant, because the comment belongs with the text it describes.

The pending count is a plain COUNT(*) on WFL_TRANSACTIONS with TO_USER = :U AND STATUS = 0. It needs no join, because it does not care which document a task belongs to. It counts tasks, not documents, so two open tasks on one document count as two. That matches a "tasks waiting" badge, and I say so in the comment. COUNT comes back as a 64-bit value, and Convert.ToInt32 turns it into the Int32 that AddTransaction returns. I deliberately leave out the date window, because an open task stays open however old it is.

The enum's summary warns that AuthorizeTaskForUser tests the literal 0 for Pending, so renumbering Pending would change the meaning of stored rows. Both new queries also test the literal 0, so I extend that warning to name them. Otherwise someone could renumber the enum after checking only the one method listed. I also add a sentence to the file header, which currently says most queries start from the GUID. The new per-user lists are keyed by user name instead.

Edge cases follow from the shared window. A null date gives to_date(NULL), which is NULL, so no rows come back. That is the same as the sent list does today, and I do not change it. A user with no tasks gets an empty table from the list and 0 from the count, never a null scalar, because COUNT(*) always returns a row. Transactions written by AddTransaction carry FROM_USER but no TO_USER. So the received list only ever sees task rows, and a user's own actions never show up in their inbox.

An example: user "ali" has a task (TO_USER ali, STATUS 0) dated 10-03-2024 on document 7, and another task at STATUS 2 dated 12-03-2024 on document 9. Both were sent by someone else. Today GetSentWorkflowDocuments("ali", "01-03-2024", "12-03-2024") returns neither document, and nothing else can list them. With the new code, GetReceivedWorkflowDocuments with the same dates and pendingOnly false returns documents 7 and 9. With pendingOnly true it returns only 7, and CountPendingTasks("ali") returns 1. Narrowing toDate to "11-03-2024" drops document 9, because the exclusive bound is 12-03-2024 at midnight.

A test should pin down several things. The sent list returns the same rows before and after the shared constant is introduced. A task dated on toDate itself is included. pendingOnly true excludes a status-2 task. A document with two pending tasks for the user appears once in the list but counts twice in CountPendingTasks. A user who only sent actions gets an empty received list.

@@ -2,7 +2,8 @@
  * Records and reads the actions taken on workflows, keyed by the workflow GUID. AddTransaction
  * creates the WFL_DOCUMENTS row on first use and appends a transaction for each action. The other
  * methods mark, amend or query those transactions and the WFL_ACTIVITIES rows of the same
- * document. Most queries find the document from the GUID through sDoc or sTrans.
+ * document. Most queries find the document from the GUID through sDoc or sTrans; the per-user
+ * lists (sent, received, pending count) are keyed by user name instead.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
     public class WorkflowUserTransactions
     {
         /// <summary>
-        /// AddTransaction's cast stores these as numbers in STATUS, and AuthorizeTaskForUser tests
-        /// the literal 0 for Pending, so renumbering changes the meaning of stored rows.
+        /// AddTransaction's cast stores these as numbers in STATUS, and AuthorizeTaskForUser,
+        /// GetReceivedWorkflowDocuments and CountPendingTasks test the literal 0 for Pending, so
+        /// renumbering changes the meaning of stored rows.
         /// </summary>
         public enum DocumentStatus { Pending = 0, Sent = 1, Approved = 2, Rejected = 3, SentBack = 4, Completed = 5 }
 
@@ -30,6 +32,12 @@
         /// those clauses.
         /// </summary>
         private const string sTrans = "FROM WFL_TRANSACTIONS T JOIN WFL_DOCUMENTS D ON D.ID = T.DOCUMENT_ID ";
+        /// <summary>
+        /// Needs the F and T parameters as dd-MM-yyyy and the T alias of sTrans. The end bound is T
+        /// plus one day, exclusive, so all of that day counts. Starts and ends with a space so it
+        /// can follow one condition and precede the next clause.
+        /// </summary>
+        private const string sWindow = " AND T.TRANS_DATE >= to_date(:F, 'DD-MM-YYYY') AND T.TRANS_DATE < to_date(:T, 'DD-MM-YYYY') + 1 ";
 
         public Int32 AddTransaction(String workflowId, String workflowName, String userName, DocumentStatus documentStatus, String comments, String attachmentsFilesNames)
         {
@@ -64,10 +72,20 @@
         // dates dd-MM-yyyy
         public DataTable GetSentWorkflowDocuments(String userName, String fromDate, String toDate)
         {
-            // The end bound is toDate plus one day, exclusive, so all of toDate counts; DISTINCT
-            // lists a document once however often the user acted on it.
-            return oDB.dtFill("SELECT DISTINCT D.* " + sTrans + "WHERE T.FROM_USER = :U AND T.TRANS_DATE >= to_date(:F, 'DD-MM-YYYY') " +
-                "AND T.TRANS_DATE < to_date(:T, 'DD-MM-YYYY') + 1 ORDER BY D.ID", "U", userName, "F", fromDate, "T", toDate);
+            // sWindow includes all of toDate; DISTINCT lists a document once however often the
+            // user acted on it.
+            return oDB.dtFill("SELECT DISTINCT D.* " + sTrans + "WHERE T.FROM_USER = :U" + sWindow + "ORDER BY D.ID",
+                "U", userName, "F", fromDate, "T", toDate);
+        }
+
+        // dates dd-MM-yyyy; the documents holding tasks addressed to the user
+        public DataTable GetReceivedWorkflowDocuments(String userName, String fromDate, String toDate, Boolean pendingOnly)
+        {
+            // Same window as GetSentWorkflowDocuments but on TO_USER. With pendingOnly true only
+            // tasks still at STATUS 0 (Pending) count; with it false NOT :P is true and STATUS is
+            // not checked. DISTINCT lists a document once however many tasks it gave the user.
+            return oDB.dtFill("SELECT DISTINCT D.* " + sTrans + "WHERE T.TO_USER = :U" + sWindow + "AND (NOT :P OR T.STATUS = 0) ORDER BY D.ID",
+                "U", userName, "F", fromDate, "T", toDate, "P", pendingOnly);
         }
 
         public DataTable GetWorkflowDocuments(String workflowId)
@@ -153,5 +171,13 @@
                 "WHERE D.WORKFLOW_ID = :WF AND T.TO_USER = :U AND T.STATUS = 0 AND A.ACTIVITY_NAME = :A AND A.STATUS = :S " +
                 "AND (NOT :E OR A.ALLOW_FORM_EDIT = 1))", "WF", workflowId, "U", userName, "A", activityName, "S", status, "E", allowFormEdit));
         }
+
+        // the user's open tasks, for an inbox count
+        public Int32 CountPendingTasks(String userName)
+        {
+            // STATUS 0 is Pending, as in AuthorizeTaskForUser. Tasks are counted, not documents, so
+            // a document with two open tasks for the user counts twice; no dates limit it.
+            return Convert.ToInt32(oDB.oScalar("SELECT COUNT(*) FROM WFL_TRANSACTIONS WHERE TO_USER = :U AND STATUS = 0", "U", userName));
+        }
     }
 }
